The Hold activity only does anything when exactly one command is stored. If a user stores several commands to build a short hold sequence, Run quietly sends nothing and moves on to the next activity. Nothing tells the user that the sequence was skipped, and the robot just does not move. Hold should send every stored command in the order it is stored, waiting for each reply before sending the next. If any reply fails, it should stop as it does today. With no commands, or with one, the behaviour should stay exactly as it is now.

Today Run sets Checked and allocates a four-byte reply buffer. It then guards all the serial work behind `ProgramCode.Count == 1`. Inside that branch it takes the Rcb4 from the canvas's DataPack and its ComPort. It parses `(string)ProgramCode [0]` through a ByteList's CommaText and calls Command.Synchronize. If that succeeds, it stretches the port's ReadTimeout to `rcb4.Config.Frame * (sendJoints [3] + 5)`, waits for an eight-byte response, restores the timeout and returns Empty on failure. Any count other than one skips the branch entirely, clears Checked and returns base.Run. The comment in the method says so openly: with none or several, nothing is sent.

That is the gap. ShowDialog already copies every stored command into the LinkHoldDialog and takes back the whole list on OK. So the stored data can hold several commands, but Run treats a list of two as if it were empty. A user who builds a two-step hold gets no motion and no failure, because the path that reaches base.Run is the normal "done" path. The fix is to treat the list as a sequence rather than as a single slot.

The work per command does not change, so I want it in one place. I'll lift the body of the current branch into a private helper, SendCommand. It takes the Rcb4 (it needs Config.Frame), the SerialPort and the command text, and returns a bool. Run then checks that at least one command is stored, resolves rcb4 and port once, and loops over ProgramCode with a foreach. It calls the helper for each command and returns Empty as soon as the helper reports false. ShowDialog already iterates ProgramCode with `foreach (string command in this.ProgramCode)`, so that form of iteration is known to work on this list type.

The helper has to keep the current branch's odd but deliberate outcomes. When Synchronize returns false, the current code falls out of the branch and carries on to base.Run. A rejected command is passed over, not treated as a failure. So the helper returns true in that case and the loop moves to the next command. When Synchronize succeeds but WaitResponse does not, the current code restores ReadTimeout and then returns Empty. The helper restores ReadTimeout and returns the response flag, and Run turns false into Empty. The reply buffer `data` moves into the helper, so every command gets a fresh one. The timeout is saved and restored per command, so the port is left as it was found after each step, not just after the whole run.

One alternative the code suggests is to concatenate all commands into one ByteList and send them with a single Synchronize. That would be wrong. Each command carries its own length and its own fourth byte, which the timeout formula reads. The controller replies per command, so the wait must be computed and taken per command. Another option is to keep `Count == 1` and add a separate `Count > 1` branch with a copy of the send logic. That would leave two copies of the timeout dance to keep in step. The helper avoids that.

Here is an example with Frame 10 and two stored commands whose fourth bytes are 20 and 40. Under the present code, Count is 2, so nothing is written to the port, Checked ends false and Run returns base.Run. Under the new code, the first command is synchronised and ReadTimeout is set to 10 * 25 = 250 ms while its response is awaited. The timeout is then restored and the second command goes out with ReadTimeout set to 10 * 45 = 450 ms. Only after both replies arrive does Checked clear and base.Run follow.

With a single stored command whose fourth byte is 20, the present code and the new code do the same thing. There is one Synchronize, a 250 ms wait, a restore, and then either Empty or base.Run. The same holds with no stored commands. The `Count > 0` guard is false, Checked is cleared and base.Run is returned without touching MyCanvas at all, so an unconnected canvas still works for an empty Hold. That keeps the existing test expectation intact: it asserts `block.Run ()` returns Empty when the run stops and `block.Next` otherwise.

The interesting edge case is a failure midway. If the first of three commands gets its reply but the second does not, Run returns Empty with Checked still set, and the third command is never sent. That matches the existing rule that a failed response halts the chart. The first motion has already happened and cannot be undone, which is inherent to sending steps over a serial link. A rejected Synchronize on the second command does not stop the sequence; the third is still sent, mirroring today's treatment of a rejected single command.

Short commands are not a new concern. The present code already indexes `sendJoints [3]` without checking the length, and the helper does the same per command. Stored commands come from the dialog, so they probably always carry at least four bytes. I'm not adding validation here because it would change what happens to a malformed single command, which the task does not ask for.

Comments need mending. The file's header describes sending "one stored command" and moving on after the wait. That becomes false, so it should describe the stored commands being sent in order, each reply awaited, and base.Run reached after the last. The comment in Run about "exactly one command" must go. The comment about a failed response leaving Checked set moves next to the loop's early return and mentions that the remaining commands are skipped. The timeout example comment moves into the helper unchanged and the restore comment moves with "checked" becoming "returned", since they stay true per command.

Nothing a caller relies on changes shape. Run's signature, the IActivity members, Clone, ShowDialog and the public properties are untouched. The plugin loader still finds the type by its "Hold.Hold" name, and SendCommand is private. The only visible difference is the one asked for: a Hold with several commands now drives the robot through them, where before it silently skipped them.

Tests should pin down that an empty Hold returns Next without a port. A single-command Hold should behave as before for both a good and a failed response. A two-command Hold should write both commands to the port in stored order and return Next. When the first reply fails, the second command should never be written, and Run should return Empty with Checked still true. Another test should check that ReadTimeout is back at its original value after each outcome.

@@ -1,9 +1,10 @@
 /*
- * A flowchart activity in the "Position" group that sends one stored command to an RCB4 controller
- * over its serial port and waits for the reply. Run parses the stored comma text into bytes,
- * passes them to Command.Synchronize, then waits for a response with a read timeout stretched for
- * the motion before moving on via base.Run. ShowDialog edits that command through LinkHoldDialog,
- * and the explicit IActivity members forward to the base class.
+ * A flowchart activity in the "Position" group that sends its stored commands, in stored order, to
+ * an RCB4 controller over its serial port and waits for each reply. Run parses each stored comma
+ * text into bytes, passes them to Command.Synchronize, then waits for a response with a read
+ * timeout stretched for the motion before sending the next; after the last it moves on via
+ * base.Run. ShowDialog edits those commands through LinkHoldDialog, and the explicit IActivity
+ * members forward to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -62,39 +63,55 @@
             // Checked stays true while running and is cleared only on the path that reaches
             // base.Run.
             this.Checked = true;
-            byte[] data = new byte[4];
-            // Runs only when exactly one command is stored; with none or several, nothing is sent
-            // and execution moves straight on.
-            if (ProgramCode.Count == 1)
+            // Every stored command is sent in the order it is stored, each one waiting for its
+            // reply before the next goes out. With none stored, nothing is sent and execution
+            // moves straight on.
+            if (ProgramCode.Count > 0)
             {
                 KondoRobot.Rcb4.Rcb4 rcb4 = MyCanvas.DataPack as KondoRobot.Rcb4.Rcb4;
                 SerialPort port = rcb4.ComPort;
-                ByteList sendJoints = new ByteList ();
-                // The command is kept as comma-separated text and parsed into bytes here.
-                sendJoints.CommaText = (string)ProgramCode [0];
-                if (Command.Synchronize (port, sendJoints.Bytes, ref data))
+                foreach (string command in ProgramCode)
                 {
-                    int readTimeout = port.ReadTimeout;
-                    // The wait grows with the fourth command byte: with Frame 10 and that byte 20,
-                    // ReadTimeout becomes 10 * 25 = 250 ms.
-                    int wait = rcb4.Config.Frame * (sendJoints [3] + 5);
-                    port.ReadTimeout = wait;
-
-                    byte[] jointMotions = new byte [8];
-                    bool ok = Command.WaitResponse (port, ref jointMotions);
-                    // The original timeout is restored before the result is checked, so both
-                    // outcomes leave the port as they found it.
-                    port.ReadTimeout = readTimeout;
-                    if (ok == false)
+                    if (SendCommand (rcb4, port, command) == false)
                     {
-                        // A failed response returns Empty instead of the next activity, leaving
-                        // Checked set.
+                        // A failed response stops the sequence and returns Empty instead of the
+                        // next activity, leaving Checked set; the remaining commands are not sent.
                         return Empty;
                     }
                 }
             }
             this.Checked = false;
             return base.Run ();
+        }
+
+
+        /// <summary>
+        /// Sends one stored command and waits for its reply. Returns false only when the command
+        /// was accepted but no response arrived in time; a command that Synchronize does not
+        /// accept is passed over and true is returned.
+        /// </summary>
+        private bool SendCommand (KondoRobot.Rcb4.Rcb4 rcb4, SerialPort port, string command)
+        {
+            byte[] data = new byte[4];
+            ByteList sendJoints = new ByteList ();
+            // The command is kept as comma-separated text and parsed into bytes here.
+            sendJoints.CommaText = command;
+            if (Command.Synchronize (port, sendJoints.Bytes, ref data) == false)
+            {
+                return true;
+            }
+            int readTimeout = port.ReadTimeout;
+            // The wait grows with the fourth command byte: with Frame 10 and that byte 20,
+            // ReadTimeout becomes 10 * 25 = 250 ms.
+            int wait = rcb4.Config.Frame * (sendJoints [3] + 5);
+            port.ReadTimeout = wait;
+
+            byte[] jointMotions = new byte [8];
+            bool ok = Command.WaitResponse (port, ref jointMotions);
+            // The original timeout is restored before the result is returned, so both
+            // outcomes leave the port as they found it.
+            port.ReadTimeout = readTimeout;
+            return ok;
         }
 
 
